The server closes every node that stays silent for 1200 Obsluga calls without a broadcast, and that number is fixed in several places. A host on a slow link, or one debugging a client, cannot give players more time, and cannot turn the automatic disconnection off. The host should be able to choose the waiting window before or during a game, with zero meaning silent nodes are never closed for silence. The host should also be able to read how many calls remain before closing. The default must stay 1200, so current behaviour is unchanged when nothing is set.

Today the waiting window is the literal 1200, which appears in UruchomSerwer and in Obsluga and is repeated in the comment above proby_wyslania and in the file header. Obsluga decrements proby_wyslania while it is above 0. It then calls ProbaRozgloszenia. If that succeeds, the counter goes back to 1200. Otherwise, once the counter reads 0, it calls RozlaczGraczy, which closes every stan-2 slot whose rozkazy_odebrane entry is still empty and queues a DISC notice for each.

The problem is that nothing outside the class can influence this. The only knob is the source code. The window is measured in Obsluga calls, and C_Siec calls serwer.Obsluga() on its own loop, so its real length in time depends on how often that loop runs, which a host cannot tune either. A game over a poor connection, or a session where a client is paused in a debugger, loses players after a fixed number of calls no matter what the host wants. There is also no way to opt out of the automatic kick.

I want one stored limit that replaces the literal, plus a public property to read and set it. The default stays in a named constant of 1200, so a program that never touches the property behaves exactly as it does now. A limit of 0 means "never close for silence". I prefer a real value over a separate on/off flag. A flag would leave two settings that could disagree, while 0 windows is a meaningful "no timeout" reading of the same number.

The code suggests two other routes. The first is to pass the limit into the constructor or into UruchomSerwer. C_Siec constructs the server with no arguments and calls UruchomSerwer() with none, so that would need overloads, and it would still not let the host change the value mid-game. The second is to keep the counter running even when disabled and only skip RozlaczGraczy. That works, but the remaining-calls readout would then show a number that means nothing. A property that stores the value, survives UruchomSerwer, and can be set at any time covers both the "before start" and "during play" cases with one member.

The limit field is initialised to the constant in the constructor, and proby_wyslania starts from it there too. UruchomSerwer no longer writes 1200 into proby_wyslania. It copies the current limit instead, and it does not reset the limit itself. So a host can set the property, start the server, restart it later, and keep the chosen value. That is the point of letting it be set before UruchomSerwer.

In Obsluga, the decrement happens only while the limit is above 0 and the counter is above 0. After a successful broadcast the counter is reset to the limit rather than to 1200. The disconnect branch now requires both a positive limit and a counter at 0. With the limit at 0, the successful broadcast sets the counter to 0, but the limit check keeps RozlaczGraczy from running. The guard on the limit is therefore what makes "disabled" safe, not the counter value. The comment about the countdown sticking at 0 stays true for a positive limit, and I extend it to mention the 0 case.

Setting the property restarts the window: the counter takes the new value at once. I considered the alternative of keeping whatever remains and only clamping it to the new limit. Restarting is easier to explain and gives a useful escape. If the server is at 0 and closing silent nodes on every call, a host who raises the limit gets a fresh full window immediately. A host who lowers it gets the lower window counted from now, not a sudden disconnect. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. That is a caller mistake, not a network failure, so it does not belong in the try/catch-and-log style used around broadcasting.

For the readout I add a read-only property that returns proby_wyslania while the limit is positive and -1 when it is 0. Returning the raw counter when disabled would show 0 and look like "closing now", which is the opposite of the truth. A UI can then show "waiting: N" or nothing at all.

Here is one example. With nothing set, the limit is 1200. A node never reports and nothing broadcasts. Call 1 takes the counter from 1200 to 1199, and call 1200 brings it to 0 and fails, so RozlaczGraczy runs on that call. That is exactly what the present lines do, since they also decrement first and disconnect on reaching 0.

A second example uses a limit of 3. Calls one, two and three move the counter 3, 2, 1, 0. The third failed call closes the silent stan-2 nodes and queues "-1#CORE#DISC#i#^" for each, as before. With the limit set to 0, the counter never moves. A silent node holds the broadcast back indefinitely, RozlaczGraczy never runs, and the readout gives -1. Under the present code that same node would be closed after 1200 calls.

There is a cost to the 0 setting that the host accepts by choosing it. A crashed client that never reports keeps every other player frozen, because ProbaRozgloszenia still refuses to broadcast while any stan-2 slot has an empty entry. Manual exit through WyjscieGracza still closes the slot, so the stall only lasts until the node goes away some other way. I keep that behaviour and do not try to skip silent nodes, because that would change what a round means for the clients.

On threading, the setter will probably be called from a UI thread while Obsluga runs on the network loop. Both fields are ints, so each read and write is atomic. The worst interleaving is that a broadcast resets the counter to the old limit just after the setter wrote the new one. The next success or the next set then corrects it. I do not add a lock for that, and the existing locks on paczki_rozkazow and rozkazy_odebrane are untouched.

The header text and the field summary both state the fixed 1200. Both would become false, so both now describe the configurable window, the default and the meaning of 0. Nothing changes in the protocol, the DISC notice text, the packet history or the slot handling. C_Siec still constructs the server, starts it, and calls Obsluga, OdbierzRozkazy and WyjscieGracza as before.

A test should pin down the following. A fresh server closes a silent node on exactly the 1200th failed call, and not earlier. After setting the limit to 3, the close happens on the third failed call. After setting it to 0, no close happens over any number of calls, and the readout is -1. Setting a negative value throws and leaves the previous limit in place. The limit survives a call to UruchomSerwer. A successful broadcast restores the counter to the chosen limit rather than to 1200.

@@ -3,8 +3,9 @@
  * Obsluga call tries to merge the pending server orders with one order string from each node whose
  * stan is 2. It stores the merged packet in paczki_rozkazow and sends it to those nodes; until
  * every such node has reported, nothing goes out. A node joining a free slot is first sent the
- * whole packet history. When 1200 calls pass without a broadcast, still-silent nodes are closed
- * and their leaving is added to the next packet.
+ * whole packet history. When LimitProbWyslania calls (1200 unless the host sets another value)
+ * pass without a broadcast, still-silent nodes are closed and their leaving is added to the next
+ * packet. A limit of 0 turns this automatic disconnection off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,18 @@
 
         C_Wezel[] wezly;
         /// <summary>
-        /// Counts down once per Obsluga call and is reset to 1200 on each successful broadcast.
+        /// Number of Obsluga calls a round may wait for silent nodes when the host sets no limit.
+        /// </summary>
+        const int DOMYSLNY_LIMIT_PROB_WYSLANIA = 1200;
+
+        /// <summary>
+        /// Length of the waiting window in Obsluga calls; 0 turns automatic disconnection off.
+        /// Kept across UruchomSerwer, so it can be set before the server starts.
+        /// </summary>
+        int limit_prob_wyslania;
+        /// <summary>
+        /// Counts down once per Obsluga call while the limit is above 0 and is reset to the limit
+        /// on each successful broadcast.
         /// </summary>
         int proby_wyslania;
         string rozkazy_od_serwera;
@@ -31,6 +43,8 @@
         public C_Serwer()
         {
             brama = new C_Brama();
+            limit_prob_wyslania = DOMYSLNY_LIMIT_PROB_WYSLANIA;
+            proby_wyslania = limit_prob_wyslania;
             wezly = new C_Wezel[8];
             paczki_rozkazow = new List<string>();
             rozkazy_odebrane = new string[8];
@@ -48,10 +62,34 @@
 
             paczki_rozkazow.Clear();
 
-            proby_wyslania = 1200;
+            proby_wyslania = limit_prob_wyslania;
             rozkazy_od_serwera = "";
 
             return brama.Uruchom();
+        }
+
+        /// <summary>
+        /// How many Obsluga calls without a broadcast are allowed before silent stan-2 nodes are
+        /// closed. 0 means they are never closed for silence. Setting it starts a fresh window.
+        /// </summary>
+        public int LimitProbWyslania
+        {
+            get { return limit_prob_wyslania; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "limit prob wyslania nie moze byc ujemny");
+                limit_prob_wyslania = value;
+                proby_wyslania = value;
+            }
+        }
+
+        /// <summary>
+        /// Obsluga calls left before silent nodes are closed, or -1 when the limit is 0.
+        /// </summary>
+        public int PozostaleProbyWyslania
+        {
+            get { return limit_prob_wyslania > 0 ? proby_wyslania : -1; }
         }
 
         public void ZablokujOdblokujBrame()
@@ -103,15 +141,15 @@
 
         public void Obsluga()
         {
-            if (proby_wyslania > 0)
+            if (limit_prob_wyslania > 0 && proby_wyslania > 0)
                 proby_wyslania--;
 
             // Once the countdown hits 0 it stays there, so RozlaczGraczy runs on every call until
-            // a broadcast succeeds.
+            // a broadcast succeeds. With a limit of 0 the countdown is off and nobody is closed.
             if (ProbaRozgloszenia())
-                proby_wyslania = 1200;
+                proby_wyslania = limit_prob_wyslania;
             else
-                if (proby_wyslania == 0)
+                if (limit_prob_wyslania > 0 && proby_wyslania == 0)
                     RozlaczGraczy();
         }
 
